The hints on the amount and discount fields of Compra are little help. SUBTOTAL explains how a type name is spelled, TOTAL and IMPORTEDESC say nothing, and PORCDESC carries no warning that it is separate from PCTDESC. Each of these should tell the developer what the value can be relied on for, and the money fields should be written one way. Behaviour must stay the same.

The summary on SUBTOTAL is the text an editor shows when someone hovers over that property, and today it only says that Decimal and decimal are the same System.Decimal type. That is true, but it is there to excuse mixed spelling: SUBTOTAL, IVA, TOTAL, ANTICIPO, IMPORTEDESC and TOTALIEPS use Decimal?, while SALDO, right above ANTICIPO, uses decimal?. Once all of them read decimal?, the sentence has nothing left to explain and its place can go to something a caller needs.

What a caller needs is to know that these are plain auto-properties. Take a Compra given SUBTOTAL 100, IVA 16 and TOTAL 120. Under the present declarations TOTAL reads back as 120, with no hint that the mismatch goes unnoticed. Under the new ones it still reads back as 120, but the summary on TOTAL says that nothing adds it up or checks it. Likewise, if only PCTDESC is set to 10, PORCDESC and IMPORTEDESC both stay null, before and after. Today that is explained only on PCTDESC, so anyone who arrives at PORCDESC or IMPORTEDESC first misses it. I put a short statement on each of the three, worded from that property's own side.

I considered making the values agree instead, for example by computing TOTAL or by mirroring PCTDESC into PORCDESC. That would change what callers read back, and I have no rule here that says which discount field should win, so it does not belong in a wording change. I also considered display-name attributes, but they could alter column captions wherever these objects are bound to a grid, and whether that happens anywhere would still have to be checked. Summaries and a keyword spelling carry no such risk.

The spelling change is safe because decimal is the C# keyword for System.Decimal, so decimal? and Decimal? are the same nullable type to the compiler. CompraSql assigns ANTICIPO from decimal.Parse, and that compiles and behaves exactly as now. The property names, their nullability and their order of declaration all stay as they are, which matters if anything walks the properties by reflection. I leave IVA, ANTICIPO and TOTALIEPS without summaries, since repeating the same sentence on every amount would only add noise.

No new test is strictly required, because no result changes; a successful build of the callers covers the type spelling. If someone wants the documented behaviour pinned down, a small test could set SUBTOTAL, IVA and a TOTAL that does not match them and assert that TOTAL comes back untouched, then set PCTDESC alone and assert that PORCDESC and IMPORTEDESC are still null. Both assertions hold under the present code as well, which is the point: the wording describes what the class already does.

@@ -18,12 +18,16 @@
         public DateTime? FECHADOC { get; set; }
         public DateTime? FECHARECEP { get; set; }
         /// <summary>
-        /// Decimal and decimal name the same System.Decimal type, so the money fields behave the
-        /// same whichever spelling they use.
+        /// Amount as assigned by the caller, null while it is unset. It is not summed from
+        /// CompraDetalles.
         /// </summary>
-        public Decimal? SUBTOTAL { get; set; }
-        public Decimal? IVA { get; set; }
-        public Decimal? TOTAL { get; set; }
+        public decimal? SUBTOTAL { get; set; }
+        public decimal? IVA { get; set; }
+        /// <summary>
+        /// Amount as assigned by the caller, null while it is unset. Nothing here adds it up from
+        /// SUBTOTAL, IVA and TOTALIEPS or checks it against them.
+        /// </summary>
+        public decimal? TOTAL { get; set; }
         public short? AFECTO { get; set; }
         public short? CANCELADO { get; set; }
         public DateTime? FECHACANCELADO { get; set; }
@@ -34,18 +38,26 @@
         public int? IDUSUARIO { get; set; }
         public string CONDPAGO { get; set; }
         public decimal? SALDO { get; set; }
-        public Decimal? ANTICIPO { get; set; }
+        public decimal? ANTICIPO { get; set; }
         /// <summary>
-        /// PCTDESC and PORCDESC are separate float fields. Nothing here keeps them equal or derives
-        /// IMPORTEDESC from either of them.
+        /// Separate from PORCDESC: setting this one leaves PORCDESC as it was, so the two can
+        /// differ.
         /// </summary>
         public float? PCTDESC { get; set; }
-        public Decimal? IMPORTEDESC { get; set; }
+        /// <summary>
+        /// Amount as assigned by the caller, null while it is unset. It is not derived from PCTDESC
+        /// or PORCDESC.
+        /// </summary>
+        public decimal? IMPORTEDESC { get; set; }
         public DateTime? FECHAVENCIMIENTO { get; set; }
         public int? DIASCREDITO { get; set; }
         public short? COMPRADO { get; set; }
-        public Decimal? TOTALIEPS { get; set; }
+        public decimal? TOTALIEPS { get; set; }
         public int? IDSUCURSAL { get; set; }
+        /// <summary>
+        /// Separate from PCTDESC: setting this one leaves PCTDESC as it was, so the two can
+        /// differ.
+        /// </summary>
         public float? PORCDESC { get; set; }
         /// <summary>
         /// As a bool?, ESSINCRONIZADO has three states, and null is distinct from false.
